Every refresh of the OPP step rebuilds the whole percent list and hands the UI a new collection, even when the percentages and amounts are exactly what is already on screen. A consent toggle is enough to trigger it. The step should do less work on refresh: if the percent values are the same, in the same order, the displayed list should stay as it is and announce no change. If anything in them differs, the full new list must appear as today. Entering the step must still produce a fresh list, and all displayed texts must stay the same.

The path that matters here is the refresh. The header comment says that when the user toggles consent, the flag goes to the value service and navigation is then asked to refresh the fields. Refresh stores the step and calls LoadFields, which ends by calling LoadPlatformContent. So a single click on a checkbox probably runs all of that once, and other field writes in the wizard probably do too. Entering the step through InitializeAsync uses the same LoadFields, but that happens once per visit.

Inside LoadPlatformContent, the percent block is unconditional. It allocates a List sized to step.PercentValues.Count, formats a suffix for every pair, creates one OppPercentItem per pair, and copies the lot into a new ObservableCollection assigned to PercentValues. None of it asks whether the pairs are any different from the ones shown a moment ago. Consent says nothing about percentages, so on a toggle I expect the answer is almost always that they are the same.

The allocations themselves are small. The larger cost is the assignment. PercentValues is generated by ObservableProperty, and the toolkit's setter suppresses the notification only when the new value equals the old one. ObservableCollection compares by reference, so a new collection with identical content always counts as a change. A control bound to it then most likely discards its rows and creates them again, which is layout work on the UI thread for a picture that ends up the same.

The neighbouring strings do not have this problem. KrsText and PurposeText are formatted again each time, but the generated setters compare strings by content, so equal text raises nothing. I leave those two alone. Remembering their inputs would also mean remembering the resource format, which can depend on the UI language, and that is a poor trade for two short format calls.

The fix is therefore to know what the percent list currently shows and to return early when the step asks for the same thing. I keep a small array of the key and raw value of each pair, in order, taken when the list is built. On the next pass I walk step.PercentValues alongside it. If the counts match and every key and value match at the same position, the existing collection stays. The comparison formats nothing and creates no items.

I considered simply comparing the PercentValues reference on the old step with the one on the new step. That is cheaper still, but it is wrong in both directions. A refreshed step probably carries a newly built set of pairs, so the references would differ and nothing would be saved. If the same instance were ever updated in place, the references would match and the screen would go stale. A copy of the values avoids both.

I also considered comparing against the OppPercentItem objects already in the collection. That would need to rely on how that type exposes or compares its parts, and all I use of it here is its constructor with a key and a suffix. Comparing finished suffixes would also mean formatting them first, which is part of the work I want to skip. Keeping the raw pairs is simpler and makes no demands on that type. The keys are held as object because equality is all I need from them.

Another route is to keep one collection forever and replace only the rows that differ. It would save more when a single amount moves, but it turns one property notification into a series of collection notifications, and whether every consumer of PercentValues listens to those would still have to be checked. When something differs I prefer to do what happens now, which is to build a complete list and assign it once.

Take two pairs as an example, "1%" with "150" and "0.5%" with null. Today the first load gives two items with the suffixes " - 150 zł" and an empty string. A refresh with the same pairs formats " - 150 zł" again, creates two more items and raises PropertyChanged for PercentValues. With the new check, the first load builds the same two items and records the pairs. The refresh finds two entries on both sides, equal at positions 0 and 1, and returns with the collection untouched.

If the next refresh brings "175" for the first key, the comparison fails at position 0 and the whole list is rebuilt, with " - 175 zł" in the first row and the empty suffix in the second. A changed order also fails, because I compare by position and the order is what the user sees. A value that goes from null to a blank string counts as different although both give an empty suffix. That costs one needless rebuild and can never show a wrong row.

An empty set of pairs needs a little care. The remembered array starts as null, which means nothing has been built yet, so the first load of an empty set still assigns a collection as it does today. After that the array has length zero and an empty refresh matches it. The array is stored only after PercentValues has been assigned, so if building the list throws, the memory still describes the collection that is actually in place.

InitializeAsync deserves separate treatment. Entering a step is the one moment when a fresh list is reasonable, for example so that a scroll position or selection from an earlier visit does not linger in the bound control. I clear the remembered pairs there before LoadFields runs, so entry behaves as it does now. On Refresh the opposite applies, and such view state surviving an unchanged refresh is a visible but welcome effect. Since the generated property can be assigned from outside, it should still be checked that nobody does so, because an unchanged refresh would no longer overwrite that.

There is one more small waste on the same path. The consent flag becomes text through ToString and then ToLower, which allocates a string and consults the current culture each time, only to arrive at "true" or "false". Choosing between the two literals gives the same values directly. I do not extend the idea of reuse to the field view models that the factory creates. They may hold what the user has typed, and a refresh presumably resets that to the stored values, so keeping them could change results.

A test should initialize the view model with a couple of pairs, keep the PercentValues reference, and refresh with a different step holding equal pairs. The reference should be the same and no PropertyChanged for PercentValues should fire. Changing one amount, changing one key, reordering, and adding or removing a pair should each give a new collection with the right suffixes. Changing the same PercentValues instance in place should do so too. A second InitializeAsync with equal pairs should give a new collection, and the consent field should still receive "true" and "false".

@@ -1,7 +1,8 @@
 /*
  * A view model for the OppStep wizard step. InitializeAsync or Refresh stores the step and builds
  * four fixed field view models through the factory. It also builds the percent list, the formatted
- * KRS and purpose texts, and the consent checkbox state. When the user toggles consent, an
+ * KRS and purpose texts, and the consent checkbox state. A Refresh whose percent values are the
+ * same as the ones already shown keeps the existing percent list. When the user toggles consent, an
  * OppInput carrying only that flag goes to the value service, and then navigation is asked to
  * refresh the fields. The Next and Back commands hand off directly to the navigation controller.
  */
@@ -35,7 +36,17 @@
     private ICommand? nextCommand;
     private ICommand? backCommand;
 
+    // Assigning a new collection always notifies the UI, even when its content is the same, so
+    // UpdatePercentValues assigns one only when the pairs differ from shownPercentPairs.
     [ObservableProperty] private ObservableCollection<OppPercentItem> percentValues = new();
+
+    /// <summary>
+    /// The key and raw value of each pair that PercentValues was last built from, in display
+    /// order. Null means that the list has to be built on the next load. The keys are only
+    /// compared for equality, so they are held as plain objects.
+    /// </summary>
+    private (object? Key, string? Value)[]? shownPercentPairs;
+
     [ObservableProperty] private string krsText = string.Empty;
     [ObservableProperty] private string purposeText = string.Empty;
 
@@ -92,10 +103,18 @@
         this.step = (OppStep)step;
         this.isSubWizard = isSubWizard;
 
+        // Entering the step always builds a fresh percent list. Only Refresh may keep the one
+        // that is already shown.
+        shownPercentPairs = null;
+
         LoadFields();
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Runs again after each consent change, so it keeps the current percent list when the new
+    /// step carries the same percent values.
+    /// </summary>
     public void Refresh(IWizardUiStep step)
     {
         this.step = (OppStep)step;
@@ -104,9 +123,9 @@
 
     private void LoadFields()
     {
-        // bool.ToString gives "True" or "False", and lowering it gives "true" or "false" as the
-        // checkbox field's value.
-        var consentValue = step.Consent.ToString().ToLower();
+        // The checkbox field takes its value as lower-case text. The literals avoid building a
+        // new string on every refresh.
+        var consentValue = step.Consent ? "true" : "false";
 
         // The four fields keep a fixed order: purpose, KRS, consent and amount. Only the consent
         // field is required. The amount is a decimal field with the Integer subtype.
@@ -208,11 +227,47 @@
         LoadPlatformContent();
     }
 
-    private void LoadPlatformContent()
-    {
-        var percentList = new List<OppPercentItem>(step.PercentValues.Count);
+    /// <summary>
+    /// Tells whether PercentValues was built from the same pairs, in the same order, as the
+    /// current step holds. Nothing is formatted or created for the comparison.
+    /// </summary>
+    private bool ArePercentValuesShown()
+    {
+        var shownPairs = shownPercentPairs;
+        if (shownPairs is null || shownPairs.Length != step.PercentValues.Count)
+        {
+            return false;
+        }
+
+        var index = 0;
         foreach (var pair in step.PercentValues)
         {
+            var shown = shownPairs[index];
+            if (!object.Equals(shown.Key, pair.Key) || shown.Value != pair.Value)
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        return true;
+    }
+
+    private void UpdatePercentValues()
+    {
+        if (ArePercentValuesShown())
+        {
+            return;
+        }
+
+        var count = step.PercentValues.Count;
+        var pairs = new (object? Key, string? Value)[count];
+        var percentList = new List<OppPercentItem>(count);
+        foreach (var pair in step.PercentValues)
+        {
+            pairs[percentList.Count] = (pair.Key, pair.Value);
+
             // For example, the value "150" gives " - 150 zł", and a null or blank value gives an
             // empty suffix, leaving only the key.
             var amountText = string.IsNullOrWhiteSpace(pair.Value) ? string.Empty : $" - {pair.Value} zł";
@@ -220,6 +275,14 @@
         }
         PercentValues = new ObservableCollection<OppPercentItem>(percentList);
 
+        // The pairs are remembered last, so they always describe the collection in place.
+        shownPercentPairs = pairs;
+    }
+
+    private void LoadPlatformContent()
+    {
+        UpdatePercentValues();
+
         // A null KRS number or purpose is formatted as an empty string, never as the word null.
         KrsText = string.Format(CommonResources.OppKrs, step.KRSNumber ?? string.Empty);
         PurposeText = string.Format(CommonResources.OppPurpose, step.SpecificObject ?? string.Empty);
